Each incident update copies only the ServiceNow "comments" journal onto the matching request. Work notes and any other journal field are never copied, and nothing in the configuration can change that. We want an optional setting that lists which journal fields to copy. Entries from all listed fields should be appended in the order they were created, not grouped by field. When the setting is missing or blank, the job must behave exactly as it does now. Teams that keep internal notes out of request history then see no change.

For every incident row that processUpdates reads, updateIncident builds an ActivityRecords getRecords query. It sets ar_element to the fixed string "comments", ar_element_id to the incident sys_id, and orders by ar_sys_created_on. Each returned record whose parsed creation time is later than lastRunDateTime is passed straight to AppendRequestStatusComment. The journal field is a literal in the code. Copying work notes, or any other journal, means changing the code. A process that needs them has no way around it.

I want this to come from configuration, the same way the file already takes SQLConnection, SQLGetIncidents and INCIDENT_CLOSECODE from appSettings. The new key is INCIDENT_JOURNAL_ELEMENTS, a comma-separated list of journal field names. Every caller I know of uses only processUpdates(DateTime), so I keep that signature unchanged. A parameter would force the example program and the tests to change, or need a second overload. A setting lets the job be switched on per deployment, which suits something that decides what ends up in request history.

I read the setting once at the start of processUpdates in a small static helper, getJournalElements, and hand the array to updateIncident. That method gains a string[] parameter. It is private, so no caller outside the class is affected. The helper returns just "comments" when the key is missing or empty. Otherwise it splits on commas, trims each part, and drops empty parts and exact duplicates. A value of only spaces or commas leaves nothing, so that case also falls back to "comments". Without this, a badly edited config could silently stop comments being copied at all. Duplicates are removed so that a value like "comments,comments" does not append every comment twice.

The ServiceNow query takes one ar_element value per call, so updateIncident issues one getRecords call per listed field. Appending as each call returns would group the entries by field: every new comment, then every new work note. The request history would then read out of order. So I collect the qualifying records from all fields into a list, keyed by the parsed creation time, and append them after sorting by that key. I sort with Enumerable.OrderBy rather than List.Sort because OrderBy is stable. Entries with the same timestamp keep the order they arrived in, which is the configured field order and, within a field, the server's ar_sys_created_on order. This needs System.Collections.Generic and System.Linq, which are the only new imports.

The lastRunDateTime filter stays exactly as it is. The string is parsed with DateTime.Parse in the current culture, compared with no time-zone conversion, and kept only if strictly greater. I leave the existing comment about that in place because it is still accurate. The closed-incident block before the journal query is left alone. The outer loop over the incident results is unchanged too, so the journal queries still run once per returned incident record, as they do today.

With the setting absent, the result should match today's apart from one detail. The fields list is just "comments", one query is made with the same three properties, and the records that pass the filter are appended. Since the server already orders them by ar_sys_created_on and the sort is stable, the order should be the same. The detail is timing on failure. Today, if DateTime.Parse throws on a malformed ar_sys_created_on partway through, the earlier comments for that incident have already been appended. Now all records for an incident are parsed before any is appended, so a parse failure appends none of that incident's comments. In both cases the exception escapes and ends the run. I think the new behaviour is the more predictable of the two.

Take an example with lastRunDateTime at 10:00, and an incident with a comment created at 10:05 and a work note created at 10:02. Today, and with the setting unset, one status comment is appended, the 10:05 comment. With INCIDENT_JOURNAL_ELEMENTS set to "comments, work_notes", two getRecords calls are made. Both entries pass the filter, and they are appended work note first (10:02) and then the comment (10:05), even though the comments query ran first. If the work note were also at 10:05, the comment would go first because its field is listed first.

Work notes are usually internal to the service desk. Request status comments are probably visible to the requester, so copying them should remain an explicit choice. That is the reason the default stays comments only and is not widened to include work notes.

The doc comment on processUpdates says that only comments created after lastRunDateTime are copied. That becomes incomplete, so I reword it to name the setting and its default. The new helper gets its own summary describing the format and the fallback.

Tests should cover the helper's fallbacks: a missing key, a blank value and ", ," should all give just "comments". " comments , work_notes " should give the two names trimmed, and a repeated name should appear once. For updateIncident, a fake activity client can return records for two fields with interleaved times. The test should check that the appended comments come out in time order, that same-time entries follow the field order, and that nothing at or before lastRunDateTime is appended. The existing tests that call processUpdates with DateTime.Now and with a fixed lastRun should keep passing unchanged when the setting is absent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Cryptography;
 using ServiceNowBusinessObjects.ServiceNowIncidents;
 using ServiceNowBusinessObjects.ActivityRecords;
@@ -17,11 +19,13 @@
     {
         /// <summary>
         /// The SQL query must return the request id in column 0 and the incident sys_id in column
-        /// 1. Only comments created after lastRunDateTime are copied, so an earlier value copies
-        /// comments again.
+        /// 1. Only journal entries created after lastRunDateTime are copied, so an earlier value
+        /// copies them again. The journal fields copied are listed in INCIDENT_JOURNAL_ELEMENTS
+        /// (comma-separated); when it is missing or blank only "comments" is copied.
         /// </summary>
         public void processUpdates(DateTime lastRunDateTime)
         {
+            string[] journalElements = getJournalElements();
             Incident incNow = new Incident();
             using (ServiceNowIncidents.ServiceNowSoapClient scSNI = incNow.GetSNIClient())
             using (ActivityRecords.ServiceNowSoapClient arClient = incNow.GetSNARClient())
@@ -36,14 +40,44 @@
                     {
                         while (sdr.Read())
                         {
-                            this.updateIncident(scSNI, arClient, sdr[0].ToString(), sdr[1].ToString(), lastRunDateTime);
+                            this.updateIncident(scSNI, arClient, sdr[0].ToString(), sdr[1].ToString(), lastRunDateTime, journalElements);
                         }
                     }
                 }
             }
         }
 
-        private void updateIncident(ServiceNowIncidents.ServiceNowSoapClient sc, ServiceNowBusinessObjects.ActivityRecords.ServiceNowSoapClient ar, string requestId, string sysId, DateTime lastRunDateTime)
+        /// <summary>
+        /// Reads the journal fields whose entries are copied to the request from the
+        /// INCIDENT_JOURNAL_ELEMENTS setting, a comma-separated list such as "comments,work_notes".
+        /// Falls back to "comments" alone when the setting is missing or names no field.
+        /// </summary>
+        private static string[] getJournalElements()
+        {
+            string setting = ConfigurationManager.AppSettings["INCIDENT_JOURNAL_ELEMENTS"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[] { "comments" };
+            }
+
+            List<string> elements = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                string element = part.Trim();
+                if (element.Length > 0 && !elements.Contains(element))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            if (elements.Count == 0)
+            {
+                return new string[] { "comments" };
+            }
+            return elements.ToArray();
+        }
+
+        private void updateIncident(ServiceNowIncidents.ServiceNowSoapClient sc, ServiceNowBusinessObjects.ActivityRecords.ServiceNowSoapClient ar, string requestId, string sysId, DateTime lastRunDateTime, string[] journalElements)
         {
             int clientReqID = int.Parse(requestId);
 
@@ -66,20 +100,31 @@
                         evdalor.CompleteRequest(clientReqID);
                     }
 
-                    ServiceNowBusinessObjects.ActivityRecords.getRecords agr = new ServiceNowBusinessObjects.ActivityRecords.getRecords();
-                    agr.__order_by = "ar_sys_created_on";
-                    agr.ar_element = "comments";
-                    agr.ar_element_id = sysId;
-                    ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult[] aResult = ar.getRecords(agr);
-                    foreach (ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult activityRecord in aResult)
+                    List<KeyValuePair<DateTime, ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult>> entries = new List<KeyValuePair<DateTime, ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult>>();
+                    foreach (string element in journalElements)
                     {
-                        // Parsed in the current culture and compared with lastRunDateTime with no
-                        // time-zone conversion.
-                        DateTime created = DateTime.Parse(activityRecord.ar_sys_created_on);
-                        if (created > lastRunDateTime)
+                        ServiceNowBusinessObjects.ActivityRecords.getRecords agr = new ServiceNowBusinessObjects.ActivityRecords.getRecords();
+                        agr.__order_by = "ar_sys_created_on";
+                        agr.ar_element = element;
+                        agr.ar_element_id = sysId;
+                        ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult[] aResult = ar.getRecords(agr);
+                        foreach (ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult activityRecord in aResult)
                         {
-                            evdalor.AppendRequestStatusComment(clientReqID, activityRecord.ar_sys_created_by, activityRecord.ar_value);
+                            // Parsed in the current culture and compared with lastRunDateTime with no
+                            // time-zone conversion.
+                            DateTime created = DateTime.Parse(activityRecord.ar_sys_created_on);
+                            if (created > lastRunDateTime)
+                            {
+                                entries.Add(new KeyValuePair<DateTime, ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult>(created, activityRecord));
+                            }
                         }
+                    }
+
+                    // OrderBy is stable, so entries created at the same time keep the order of
+                    // journalElements and, within one field, the order ServiceNow returned.
+                    foreach (KeyValuePair<DateTime, ServiceNowBusinessObjects.ActivityRecords.getRecordsResponseGetRecordsResult> entry in entries.OrderBy(e => e.Key))
+                    {
+                        evdalor.AppendRequestStatusComment(clientReqID, entry.Value.ar_sys_created_by, entry.Value.ar_value);
                     }
                 }
             }
